The comparison record only keeps each row's result as label text. Once the points are drawn, nothing can read them back, so a per-row score or a player's round total has to be tracked again elsewhere. Rows can only be filled in call order through the hidden cursor, never for a chosen row. There is also no single way to reveal just the rows that hold a result.

The record should keep its results as data, readable per row and as a round total. It should accept a write to a given row and reveal only the filled rows. Everything shown today must look the same.

Today ShowPlaywin does two jobs in one body. It shows the win or loss marker on Allwin[playindex] and plays the win or lose sound. It also writes the record row AllplayJf[playindex - 1][pai_index[playindex - 1]], giving it a button sprite and a grey label with "+" or "-" followed by defen. Then it advances the cursor with pai_index[playindex-1]++. That label text is the only place the result survives. init hides Allplay and Allwin and resets the cursors, and nothing else.

That leaves several gaps. Code that wants a player's round total, or the points of one row, has to recompute them from its own comparison data or read label text back. The record cannot be filled for a specific row either. The cursor decides, so a caller that skips a row for one player shifts every later result up a row. The comparison code already shows rows per row index, with calls like ShowJiLu(jj, playindex - 1), so a row-addressed write fits how the record is used.

I want the record to hold its own results. I will add three [3, 3] arrays indexed like AllplayJf, as [player-1, row]. jilu_set marks the rows written since the last init. jilu_win and jilu_defen keep the win flag and the points exactly as passed. I am not keeping one signed integer. The label text is built as "-" + defen or "+" + defen from the raw value, and keeping the raw pair means nothing about that text has to change. Parsing the label text back would rest on the sign prefix and break as soon as the text format moves, so I rule that out.

The marker half of ShowPlaywin becomes a private ShowWinMark. Its Allwin lookups, colours and sounds stay exactly as they are, minus the backsp2 and label2 lines. The record half becomes a private PaintJiLu. It takes the row transform, sets "lose_button" or "win_button", sets the same signed text, and sets eColor and bColor to yans in both cases, as the current code does. On top of that sits a public SetJiLu(playindex, paiindex, win, defen). It paints a given row, stores the result, and moves the cursor past the row if the cursor has not got there yet. SetJiLu shows no marker and plays no sound, because writing a record row is a quieter act than announcing a comparison.

ShowPlaywin itself becomes three steps. It reads the row from pai_index[playindex - 1], calls ShowWinMark, then calls SetJiLu with that row. The cursor rule in SetJiLu is that if pai_index[p] <= paiindex, the cursor becomes paiindex + 1. When the row came from the cursor, that is exactly the old increment, so successive calls still fill rows 0, 1 and 2 in order. The signature is unchanged, as the comparison code needs.

For example, take ShowPlaywin(2, 0, 1) right after init. Today this activates the player-2 marker with "-1" and the loss colours, and writes "-1" with "lose_button" into Jiludefen/play_2/pai_0. The cursor for slot 1 then goes to 1. With the new lines the marker and the record row look the same, and the cursor also ends at 1. In addition, jilu_set[1, 0] is true, and GetJiLuDefen(2, 0) returns -1. A second call, ShowPlaywin(2, 1, 3), writes "+3" into pai_1 in both versions. Now GetJiLuTotal(2) returns 2.

Mixing both ways of writing needs a rule. Suppose SetJiLu(1, 1, 0, 2) comes first after init. Row 1 of player 1 shows "-2" and the cursor jumps from 0 to 2. A following ShowPlaywin for player 1 then writes row 2, not row 0. I prefer that to a cursor that can point at an already written row, because ShowPlaywin never silently overwrites an explicit write. Row 0 stays empty until someone writes it explicitly, and HasJiLu tells callers whether it has been written. An explicit write behind the cursor leaves the cursor alone.

The read side has three methods. HasJiLu reports whether a row was written since init. GetJiLuDefen returns the points with the sign the record shows: negated when win is 0, as they are when win is non-zero, and 0 for unwritten rows. GetJiLuTotal sums the three rows. All three take playindex in the same 1..3 convention as ShowPlaywin and SetJiLu, so callers do not juggle two conventions. The second ShowJiLu overload is the exception: it already indexes AllplayJf directly, and it stays that way.

There is one odd input. If a caller passed a negative defen, the label would read "--5" as it does today, and GetJiLuDefen would return 5 for a loss. The returned value follows the same rule as the text, negating on a loss. Callers probably pass non-negative points, so I keep the text exactly as it is rather than reinterpret it.

For revealing, I add ShowJiLuAll. It activates every row marked in jilu_set for all three record players and leaves unwritten rows as they are. The existing ShowJiLu overloads reveal a row whether or not it holds a result. I keep them unchanged, since the comparison code calls the two-argument overload per row and player.

init now clears jilu_set, jilu_win and jilu_defen alongside the cursors. It still does not hide the record rows, and the comment in Start about that stays true. I will extend it to say the stored results are cleared too. The game loop probably calls init and then Hide_jifen, so the visible labels and the cleared data agree. A caller that calls init alone sees stale text on visible rows, while the data reads 0. That is the same visual state as today, with the data now reflecting the reset. The file header comment also needs to mention SetJiLu, the stored results and their reset, so it does not describe a cursor-only record.

Error paths shift slightly, and I want that on record. A fourth ShowPlaywin for one player before init used to fail in the backsp2 lookup. The list indexer threw ArgumentOutOfRangeException after the marker panel was activated, but before its text or sound. Now the cursor value 3 is read safely and the marker is drawn with its sound. Then SetJiLu fails on AllplayJf[p][3] with the same ArgumentOutOfRangeException. SetJiLu paints before it stores, so the indexer error comes first, rather than an IndexOutOfRangeException from the [3, 3] arrays. A failed write also leaves the stored data untouched. A playindex of 0 still ends in an IndexOutOfRangeException on a negative index, as before.

Tests should pin down several things. The existing check that play_2/pai_0/win reads "-1" must still hold. After ShowPlaywin(2, 0, 1), GetJiLuDefen(2, 0) should be -1, and after a second win of 3, GetJiLuTotal(2) should be 2. init should make HasJiLu false and every value 0. SetJiLu to row 1 followed by ShowPlaywin should land the second result in row 2. ShowJiLuAll should activate only the rows written since init.

@@ -4,7 +4,9 @@
  * of three rows for each of three players. Allplay and Allwin come from the inspector, while Start
  * builds AllplayJf from Jiludefen/play_1..play_3/pai_0..pai_2. ShowPlaywin writes into the record
  * at a per-player cursor in pai_index and then advances it, so rows fill in call order until init
- * resets the cursors. ShowJiLu then reveals the filled rows.
+ * resets the cursors. SetJiLu writes a given record row directly. Every written row is also kept
+ * as data, so GetJiLuDefen and GetJiLuTotal can read a row or a player's round total back; init
+ * clears that data together with the cursors. ShowJiLu and ShowJiLuAll then reveal the filled rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     /// init resets it to 0.
     /// </summary>
     byte[] pai_index = new byte[3];
+    /// <summary>
+    /// Results behind the record, indexed as [player-1, row] like AllplayJf. jilu_set marks the
+    /// rows written since the last init; jilu_win and jilu_defen keep the win flag and the points
+    /// exactly as they were passed in.
+    /// </summary>
+    bool[,] jilu_set = new bool[3, 3];
+    byte[,] jilu_win = new byte[3, 3];
+    int[,] jilu_defen = new int[3, 3];
     Color32 win_ecol = new Color32(130, 46, 1, 255);
     Color32 win_bcol = new Color32(130, 46, 1, 255);
     Color32 win_efcol = new Color32(226, 204, 0, 255);
@@ -59,8 +69,8 @@
             }
         }
         init();
-        // Record rows are hidden only here at startup; init hides Allplay and Allwin but leaves
-        // the record rows as they are.
+        // Record rows are hidden only here at startup; init hides Allplay and Allwin and clears
+        // the stored results, but leaves the record rows as they are.
         Hide_jifen();
     }
     public void init()
@@ -69,6 +79,12 @@
         for (int i = 0; i < 3; i++)
         {
             pai_index[i] = 0;
+            for (int j = 0; j < 3; j++)
+            {
+                jilu_set[i, j] = false;
+                jilu_win[i, j] = 0;
+                jilu_defen[i, j] = 0;
+            }
         }
     }
 
@@ -212,42 +228,120 @@
     /// <param name="playindex"></param>
     public void ShowPlaywin(byte playindex,byte win,int defen)
     {
+        // The record row comes from the cursor before anything is drawn. SetJiLu moves the cursor
+        // past that row, so successive calls for one player fill record rows 0, 1 and 2 in order.
+        byte row = pai_index[playindex - 1];
+        ShowWinMark(playindex, win, defen);
+        SetJiLu(playindex, row, win, defen);
+    }
+    /// <summary>
+    /// Shows the win or loss marker with points on the player's Allwin panel and plays the
+    /// matching sound. It leaves the record alone.
+    /// </summary>
+    void ShowWinMark(byte playindex, byte win, int defen)
+    {
         Allwin[playindex].gameObject.SetActiveRecursively(true);
         UISlicedSprite backsp = Allwin[playindex].FindChild("back").GetComponent<UISlicedSprite>();
         UILabel label1 = Allwin[playindex].FindChild("win").GetComponent<UILabel>();
-        UISlicedSprite backsp2 = AllplayJf[playindex - 1][pai_index[playindex - 1]].FindChild("back").GetComponent<UISlicedSprite>();
-        UILabel label2 = AllplayJf[playindex - 1][pai_index[playindex - 1]].FindChild("win").GetComponent<UILabel>();
         // win 0 is a loss and any non-zero value is a win. defen follows the sign, so a loss of 5
-        // shows -5 in both the marker and the record.
+        // shows -5 on the marker; PaintJiLu gives the record the same text.
         if (win == 0)
         {
             backsp.spriteName = "lose_button";
-            backsp2.spriteName = "lose_button";
             label1.text = "-" + defen;
             label1.eColor =  los_ecol;
             label1.bColor = los_bcol;
             label1.effectColor = los_efcol;
-            label2.text = "-" + defen;
-            label2.eColor = yans;
-            label2.bColor = yans;
             SoundHelper.Self.PlaySound("lose", SoundType.uiSound);
         }
         else 
         {
             backsp.spriteName = "win_button";
-            backsp2.spriteName = "win_button";
             label1.text = "+" + defen;
             label1.eColor = win_ecol;
             label1.bColor = win_bcol;
             label1.effectColor = win_efcol;
+            SoundHelper.Self.PlaySound("win", SoundType.uiSound);
+        }
+    }
+    /// <summary>
+    /// Writes one record row for a record player without touching the Allwin marker or playing a
+    /// sound. playindex is 1..3 as in ShowPlaywin, paiindex is the row 0..2. The row is kept as
+    /// data for GetJiLuDefen and GetJiLuTotal, and the player's cursor is moved past it if it has
+    /// not got there yet, so a following ShowPlaywin fills the next row rather than this one.
+    /// Writing does not reveal the row; ShowJiLu and ShowJiLuAll do that.
+    /// </summary>
+    public void SetJiLu(byte playindex, byte paiindex, byte win, int defen)
+    {
+        int p = playindex - 1;
+        // The row is drawn before it is stored, so a row outside 0..2 fails on the record list
+        // and leaves the stored results untouched.
+        PaintJiLu(AllplayJf[p][paiindex], win, defen);
+        jilu_set[p, paiindex] = true;
+        jilu_win[p, paiindex] = win;
+        jilu_defen[p, paiindex] = defen;
+        if (pai_index[p] <= paiindex)
+        {
+            pai_index[p] = (byte)(paiindex + 1);
+        }
+    }
+    /// <summary>
+    /// Draws a win or loss into one record row: the button sprite and the signed points.
+    /// </summary>
+    void PaintJiLu(Transform jilu, byte win, int defen)
+    {
+        UISlicedSprite backsp2 = jilu.FindChild("back").GetComponent<UISlicedSprite>();
+        UILabel label2 = jilu.FindChild("win").GetComponent<UILabel>();
+        if (win == 0)
+        {
+            backsp2.spriteName = "lose_button";
+            label2.text = "-" + defen;
+        }
+        else
+        {
+            backsp2.spriteName = "win_button";
             label2.text = "+" + defen;
-            label2.eColor = yans;
-            label2.bColor = yans;
-            SoundHelper.Self.PlaySound("win", SoundType.uiSound);
-        }
-        // Advancing the cursor makes successive calls for one player fill record rows 0, 1 and 2
-        // in order.
-        pai_index[playindex-1]++;
+        }
+        // Record labels are grey for wins and losses alike; only the sprite and the sign differ.
+        label2.eColor = yans;
+        label2.bColor = yans;
+    }
+    /// <summary>
+    /// Whether the given record row has been written since the last init. playindex is 1..3.
+    /// </summary>
+    public bool HasJiLu(byte playindex, int paiindex)
+    {
+        return jilu_set[playindex - 1, paiindex];
+    }
+    /// <summary>
+    /// Points of one record row with the sign the record shows: a loss of 5 gives -5 and a win of
+    /// 5 gives 5. Rows not written since the last init give 0. playindex is 1..3.
+    /// </summary>
+    public int GetJiLuDefen(byte playindex, int paiindex)
+    {
+        int p = playindex - 1;
+        if (!jilu_set[p, paiindex])
+        {
+            return 0;
+        }
+        if (jilu_win[p, paiindex] == 0)
+        {
+            return -jilu_defen[p, paiindex];
+        }
+        return jilu_defen[p, paiindex];
+    }
+    /// <summary>
+    /// Round total of a record player: the signed points of rows 0, 1 and 2 added up, with
+    /// unwritten rows counting 0. playindex is 1..3.
+    /// </summary>
+    public int GetJiLuTotal(byte playindex)
+    {
+        int total = 0;
+        for (int j = 0; j < 3; j++)
+        {
+            total += GetJiLuDefen(playindex, j);
+        }
+        return total;
     }
     /// <summary>
     /// 显示本局的积分信息
@@ -268,4 +362,21 @@
     {
         AllplayJf[playindex][pai_index].gameObject.SetActiveRecursively(true);
     }
+    /// <summary>
+    /// Reveals every record row written since the last init, for all three record players, and
+    /// leaves unwritten rows as they are.
+    /// </summary>
+    public void ShowJiLuAll()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                if (jilu_set[i, j])
+                {
+                    AllplayJf[i][j].gameObject.SetActiveRecursively(true);
+                }
+            }
+        }
+    }
 }
